File search over the name index always covers the whole scan. A user who has drilled into one folder and wants "every .iso under here" has to search everything and throw away results from elsewhere afterwards. That filtering happens after the results are already cut to the largest few, and after the 20,000-row cap. So matches inside the folder can silently go missing behind bigger files from other folders. Search should be able to take a folder and return only files in that folder or below it. Limits and ordering should apply to those files alone. Existing calls must behave exactly as today.

Today `NameIndex.Find` has two public forms: `Find(q, max)` and `Find(q, max, given)`. The second does the work. It freezes the index and copies out the text, the row count and the extra list under the lock. Then it collects matching row numbers into `idx` in one of two ways. For a plain query it makes one ordinal `IndexOf` pass through the text. For a wildcard query or a supplied regex it loops over every row. It then turns those rows into `Hit`s, adds matching names from the post-freeze extra list, sorts by size and trims to `max`.

Nothing in that path knows about folders, although every row carries its `Node` in `dir`. `Top` already takes a `keep` callback that receives the folder, so a scoped "largest files" view is possible. A scoped search is not.

Filtering afterwards is wrong, not just wasteful. Two limits act before a caller would ever see the folder. The substring and regex loops stop at `idx.Count < 20000` in index order, and the final `RemoveRange(max, ...)` keeps only the `max` largest. Suppose someone searches "iso" with `max` 50 and wants only `D:\Backup`. If there are more than 50 larger .iso files elsewhere on the drive, the result holds none from Backup, and no amount of post-filtering brings them back. The scope has to take part in the selection itself, before the cap and before the trim.

I want a fourth form, `Find(q, max, given, under)`, that does all the work. The two existing forms forward to it with `under` null. I deliberately avoid a three-argument `Find(q, max, Node)` overload. The current two-argument body calls `Find(q, max, null)`, and with both a `Regex` and a `Node` three-argument overload that literal null would be ambiguous. Any caller elsewhere passing null as the third argument would stop compiling too. With only a four-argument addition, `Find(q, max, null)` still binds to the `Regex` form. The two-argument form forwards with both nulls explicitly.

The scope test itself is `Node.IsUnder`. It is inclusive, so files sitting directly in `under` count, which is what "in this folder or below" means. `IsUnder` walks the parent chain on every call, though, and the regex path may test millions of rows. I memoise the answer per folder in a `Dictionary<Node, bool>`. `Node` does not override equality, so the dictionary keys on reference identity, which is exactly right. There are far fewer folders than files, so the dictionary stays small, and each folder's chain is walked once. When `under` is null the predicate returns true before touching the dictionary, so unscoped searches pay only a delegate call per candidate row. A null `Node` in a row would throw as a dictionary key. Rows always get a folder from the walk, but I still make a null folder simply fall outside any scope rather than crash.

There are three places to apply the predicate. In the substring pass, the hit condition `i >= 0 && from + q.Length <= e` gains `ok(dir[i])`. The `from = e + 1` step that follows is unchanged, so a row outside the scope is skipped just as a match straddling two names is. Each file is still visited once. In the regex loop, I test the scope before `rx.IsMatch(nameAt(i))`. That matters for speed, since the scope check is a dictionary lookup and the regex test builds a substring and runs a match. In the extra list, the scope joins the existing `rx != null ? ... : Contains` test. Names added after the freeze are scoped like all the others.

Because the predicate acts before `idx.Add`, the 20,000 cap now counts only rows that are in scope. That is the point of the feature. It also makes the comment "The 20,000 cap counts rows in index order" incomplete, so I reword it to say the cap counts matching rows inside the scope, still in index order and before the size sort. The extra list stays outside the cap, and its comment stays true.

Take an example. The index holds three rows: "win.iso" in `D:\Games`, "old.iso" in `D:\Backup`, and "notes.txt" in `D:\Backup`. Today `Find("iso", 50)` returns win.iso and old.iso. With `under` set to the Backup node, the substring pass finds the match in win.iso. `IsUnder` walks Games, then `D:\`, then null without meeting Backup, so the memo records false and the row is skipped. The match in old.iso passes, and notes.txt has no "iso". The result is only old.iso. `Find("*.txt", 50, null, backup)` builds the same wildcard regex as today and returns notes.txt. With `under` pointing at `D:\` itself, every row passes, because the root's files and everything below it are under it. The result equals the unscoped search.

Several behaviours stay as they are, and I keep them deliberately. An empty query with no regex still returns nothing, scoped or not; a caller who wants everything in a folder passes "*". Sorting by size and trimming to `max` are untouched. So are locking, freezing and copying the extra list. Scoping to a folder that belongs to a different scan's tree just yields no hits, because `IsUnder` never meets it, which is the honest answer.

`Top` does not need the same treatment, since its `keep` callback already receives the `Node`. Touching it would only duplicate that ability. The `ScanData` side needs nothing either. The scope is purely a read-side filter over rows `NameIndex` already stores, so no stored format or count changes.

A test should pin down several things. A scoped search excludes files outside the folder and includes files directly in it. `under` null gives results identical to the existing overloads for both plain and wildcard queries. A post-freeze name added through `Add` is scoped too. The most important case, the reason for the feature, is this: build an index where more than `max` large matches sit outside the folder and a few small ones sit inside. The scoped call must return the small in-scope files, where the unscoped call followed by filtering returns none.

@@ -160,8 +160,15 @@
             return hits;
         }
         public class Hit { public Node Dir; public string Name; public long Size; public DateTime Changed; }
-        public List<Hit> Find(string q, int max) { return Find(q, max, null); }
-        public List<Hit> Find(string q, int max, System.Text.RegularExpressions.Regex given)
+        public List<Hit> Find(string q, int max) { return Find(q, max, null, null); }
+        public List<Hit> Find(string q, int max, System.Text.RegularExpressions.Regex given) { return Find(q, max, given, null); }
+        /// <summary>
+        /// Like the other overloads, but when under is not null only files in that folder or
+        /// below it are found. IsUnder is inclusive, so files directly in under count. The scope
+        /// is applied before the cap and before the cut to max, so matches elsewhere cannot
+        /// crowd out the ones inside it.
+        /// </summary>
+        public List<Hit> Find(string q, int max, System.Text.RegularExpressions.Regex given, Node under)
         {
             List<Hit> hits = new List<Hit>();
             // An empty query with no regex finds nothing. When a regex is given it wins, and q is
@@ -179,19 +186,33 @@
                 rx = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(q).Replace("\\*", ".*").Replace("\\?", ".") + "$",
                                                               System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             Func<int, string> nameAt = k => { int e = (k + 1 < n ? start[k + 1] : t.Length) - 1; return t.Substring(start[k], e - start[k]); };
+            // Whether a folder lies in the scope, worked out once per folder: IsUnder walks the
+            // whole parent chain, and there are far fewer folders than files. Node keeps
+            // reference equality, so the map is keyed by the node itself.
+            var inScope = new Dictionary<Node, bool>();
+            Func<Node, bool> ok = d =>
+            {
+                if (under == null) return true;
+                if (d == null) return false;
+                bool r;
+                if (!inScope.TryGetValue(d, out r)) { r = d.IsUnder(under); inScope[d] = r; }
+                return r;
+            };
             var idx = new List<int>();
             if (rx == null)
             {
                 // entry i is [start[i] .. next start - 1], the i-th '\n' being its separator
                 int from = 0;                               // one pass through the text, not one search per file
-                // The 20,000 cap counts rows in index order, before the sort by size.
+                // The 20,000 cap counts matching rows inside the scope, in index order, before the
+                // sort by size.
                 while (idx.Count < 20000 && from < t.Length && (from = t.IndexOf(q, from, StringComparison.Ordinal)) >= 0)
                 {
                     // With starts [0, 6, 12] and a match at 8, ~i is 2, so i is 1, the second
                     // name.
                     int i = start.BinarySearch(from); if (i < 0) i = ~i - 1;         // the file that holds this character
                     int e = i + 1 < n ? start[i + 1] - 1 : t.Length - 1;             // its '\n' (or the end of the text)
-                    if (i >= 0 && from + q.Length <= e) idx.Add(i);                  // inside its name — not across two files
+                    // inside its name — not across two files — and in a folder within the scope
+                    if (i >= 0 && from + q.Length <= e && ok(dir[i])) idx.Add(i);
                     // Skipping to the next name counts each file once, however often q occurs in
                     // it.
                     from = e + 1;                                                    // the next file
@@ -200,11 +221,14 @@
             else
             {
                 for (int i = 0; i < n && idx.Count < 20000; i++)             // the same cap as above
-                    if (rx.IsMatch(nameAt(i))) idx.Add(i);
+                    if (ok(dir[i]) && rx.IsMatch(nameAt(i))) idx.Add(i);   // the scope first: cheaper than the match
             }
             foreach (int i in idx) hits.Add(new Hit { Dir = dir[i], Name = nameAt(i), Size = size[i], Changed = new DateTime((long)day[i] * 864000000000L) });
-            // Names added after the freeze are searched in full and are not part of the cap.
-            foreach (var x in ex) if (rx != null ? rx.IsMatch(x.Name) : x.Name.Contains(q)) hits.Add(new Hit { Dir = x.Dir, Name = x.Name, Size = x.Size, Changed = new DateTime((long)x.Day * 864000000000L) });
+            // Names added after the freeze are searched in full and are not part of the cap. The
+            // scope applies to them as well.
+            foreach (var x in ex)
+                if (ok(x.Dir) && (rx != null ? rx.IsMatch(x.Name) : x.Name.Contains(q)))
+                    hits.Add(new Hit { Dir = x.Dir, Name = x.Name, Size = x.Size, Changed = new DateTime((long)x.Day * 864000000000L) });
             hits.Sort((a, b) => b.Size.CompareTo(a.Size));
             if (hits.Count > max) hits.RemoveRange(max, hits.Count - max);
             return hits;
